Several checks in the build-menu tests can pass when the host prints the wrong thing. The icon-size test cuts each grid line to a fixed 27 characters, so a two-digit column count such as "columns 40" would be clipped to "columns 4" and still match. Some `Assert.All` checks run over lists that could be empty, or over `Skip(1)` of one, so they pass with nothing checked. A tag line missing its " overlay" part fails with a bare out-of-range error instead of showing the line. These checks should catch missing or wider output and report the line involved.

The tests filter the host's printed lines by prefix and then compare parts of them. A few of these comparisons only work while the output has exactly the shape the test author expected. When the shape is off, they either pass silently or fail without saying which line broke. That makes them weaker than their comments claim.

The plainest case is the icon-size test. It turns each "[build] grid " line into its layout part with `Substring(13, 27)`, a fixed width that matches "cell 96 spacing 6 columns 4". Take a line such as "[build] grid cell 64 spacing 4 columns 60 scroll 20". The present code yields "cell 64 spacing 4 columns 6" and the assertion passes, although the grid has ten times the expected columns. A three-digit cell would also be clipped. The fix is to cut at the marker the line actually carries, " scroll", after dropping the "[build] grid " prefix. Then the same line gives "cell 64 spacing 4 columns 60" and the test fails as it should. The comment describing Substring(13, 27) has to be rewritten to match.

The pin test already cuts at a marker, with `l.Substring(0, l.IndexOf(" overlay"))`. When the marker is missing, though, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, and the line that caused it never appears. I will add one small private helper that takes the part of a line before a marker, asserts the marker is present, and puts the whole line in the failure message. Both the overlay cut and the scroll cut will use it. I prefer that to a second open-coded IndexOf, because the two cuts then fail the same readable way. The helper runs lazily inside Select, but Assert.Equal enumerates the sequence, so its assertion still fires during the comparison.

The second weakness is vacuous `Assert.All`. In the pin test, `Assert.All(Tags(output, -10), ...)` claims every tag -10 line reads pin=none. On an empty list it passes without checking anything. So if the host stops printing those lines, or the prefix drifts, the check quietly stops checking. I will store the list, assert it is not empty, and then run the same Assert.All. The pin=none condition itself stays as it is.

The icon test has the same weakness through `walls.Skip(1)`. That list is meant to hold the piece 0 line from each of the three show build steps, and the grid comparison pins exactly three grid lines for those steps. If only one piece line were printed, Skip(1) would be empty and the check on the unscaled overlays at 16 and 4, 44 would not run at all. Asserting that walls has as many lines as there are grid lines ties the two together and guarantees that two lines go through the 100 and the disabled cases. This relies on each show build printing one piece 0 line, which is probably so, since walls[0] is read as the first show build at size 150.

In the wheel test the grid check has the same hole. grids[0] is indexed, so the list cannot be empty. But `Assert.All(grids, g => Assert.EndsWith("scroll 20", g))` covers only the lines that exist, so a show build that printed no grid would not be noticed. The comment already says each show build prints the grid layout. The menu lines come one per show build too, and there are eight of them, so I will assert that grids has as many lines as Menus returns before the EndsWith check. I will reword the comment to say why the count comes first.

None of this loosens a check or changes an expected value. The expected menu lines, tag strings, ghost sequences, overlay strings and "scroll 20" suffix all stay the same. Menus, Tags, OpenFavourites and PinWalls keep their names and signatures. HammerTests calls Menus and still gets the same list. The new helper is private and uses only Assert and string methods that the file already uses.

A test should now fail on three kinds of bad output. The first is a grid line with an extra digit, for example "columns 60" against an expected "columns 6". The second is a missing run of tag -10 lines or of piece 0 lines. The third is a tag 0 line without " overlay", and that failure should name the offending line rather than report an index out of range.

@@ -41,6 +41,16 @@
         // The ghost's piece and rotation at each `show ghost`.
         private static List<string> Ghosts(List<string> output) =>
             HostRun.Lines(output, "[ghost] ").Where(l => !l.StartsWith("[ghost]  ")).Select(l => l.Split(' ')[1] + " rotation " + l.Split(' ')[^1]).ToList();
+        /// <summary>
+        /// The part of a line before the first <paramref name="marker"/>. A line without the
+        /// marker fails with the whole line in the message instead of an out-of-range Substring.
+        /// </summary>
+        private static string Before(string line, string marker)
+        {
+            var at = line.IndexOf(marker);
+            Assert.True(at >= 0, "no '" + marker + "' in: " + line);
+            return line.Substring(0, at);
+        }
 
         [Fact]
         public void WheelSwitchesTabsAndWithTheModifierTagsAndPieces()
@@ -63,9 +73,12 @@
                 "[build] open=True tab=0 tag=-1 selected=wood_wall highlight=wood_wall", "[build] open=True tab=0 tag=-1 selected=wood_pole highlight=wood_pole",
                 "[build] open=True tab=0 tag=-1 selected=wood_pole highlight=wood_pole", "[build] open=False tab=0 tag=-1 selected=stone_wall highlight=stone_wall"
             }, Menus(output));
-            // Each show build also prints the grid layout; at the default icon size the cell is 64
-            // with spacing 4 and 6 columns, and scroll stays 20 whatever the wheel did.
+            // Each show build also prints the grid layout, so there is one grid line per menu line;
+            // at the default icon size the cell is 64 with spacing 4 and 6 columns, and scroll
+            // stays 20 whatever the wheel did. The count comes first so that a show build that
+            // printed no grid cannot slip past Assert.All.
             var grids = HostRun.Lines(output, "[build] grid ");
+            Assert.Equal(Menus(output).Count, grids.Count);
             Assert.Equal("[build] grid cell 64 spacing 4 columns 6 scroll 20", grids[0]);
             Assert.All(grids, g => Assert.EndsWith("scroll 20", g));
         }
@@ -97,8 +110,11 @@
                 .Concat(new[] { "show build", "at tag 1", "click 0", "frame", "show build", "at tag 2", "key LeftAlt", "click 0", "up LeftAlt", "tap Escape",
                     "frame", "show build", "at away", "click 1", "key LeftAlt", "wheel -1", "frame", "show ghost", "wheel -1", "frame", "show ghost" }).ToArray());
             Assert.Equal(new[] { "[build] tag 0 'Walls' " + Pinned + " selected=33C24D8C", "[build] tag 0 'Walls' " + Pinned + " selected=no" },
-                Tags(output, 0).Take(2).Select(l => l.Substring(0, l.IndexOf(" overlay"))));
-            Assert.All(Tags(output, -10), l => Assert.Contains("pin=none", l));
+                Tags(output, 0).Take(2).Select(l => Before(l, " overlay")));
+            // Assert.All passes on an empty list, so the tag -10 lines must be there at all.
+            var others = Tags(output, -10);
+            Assert.NotEmpty(others);
+            Assert.All(others, l => Assert.Contains("pin=none", l));
             Assert.Equal(new[] { "stone_wall rotation 0", "wood_wall rotation 0" }, Ghosts(output));
             // The pin is written to the config file, which the next Run on the same host reads.
             Assert.Contains("Pinned List Data = 3:0", File.ReadAllText(host.ConfigPath));
@@ -123,13 +139,17 @@
             using var host = new HostRun();
             var output = host.Run("tap Alpha1", "click 1", "set Piece Icon Size/Piece Icon Size = 150", "show build", "set Piece Icon Size/Piece Icon Size = 100",
                 "show build", "set Piece Icon Size/Piece Icon Size = 150", "set Piece Icon Size/Enable Piece Icon Size = false", "frame", "show build");
-            // Substring(13, 27) skips the 13 characters of "[build] grid " and keeps the 27 of
-            // "cell 96 spacing 6 columns 4", dropping scroll. At size 150 each length is scaled by
-            // 1.5, cell 64 to 96 and spacing 4 to 6, and the grid fits 4 columns instead of 6;
-            // setting 100, or switching the feature off, brings back 64/4/6.
+            // Each grid line loses its "[build] grid " prefix and is cut at " scroll", so a wider
+            // value such as columns 40 or cell 100 shows in full instead of being clipped to a fixed
+            // width. At size 150 each length is scaled by 1.5, cell 64 to 96 and spacing 4 to 6,
+            // and the grid fits 4 columns instead of 6; setting 100, or switching the feature off,
+            // brings back 64/4/6.
             Assert.Equal(new[] { "cell 96 spacing 6 columns 4", "cell 64 spacing 4 columns 6", "cell 64 spacing 4 columns 6" },
-                HostRun.Lines(output, "[build] grid ").Select(l => l.Substring(13, 27)));
+                HostRun.Lines(output, "[build] grid ").Select(l => Before(l, " scroll").Substring("[build] grid ".Length)));
             var walls = HostRun.Lines(output, "[build] piece 0 ");
+            // One piece line per grid line, so the Skip(1) check below covers the size 100 and the
+            // switched-off cases instead of passing on an empty list.
+            Assert.Equal(HostRun.Lines(output, "[build] grid ").Count, walls.Count);
             // The piece overlays scale the same way: arrow 16 at 4 becomes 24 at 6, and star 16 at
             // 44 becomes 24 at 66.
             Assert.Equal("[build] piece 0 wood_wall arrow 24 at (6.00, 6.00) star 24 at (66.00, 66.00)", walls[0]);
